The binding tests only ever unsubscribe everything at once, and never unsubscribe at all from tk2dUIItem events, although the file's header says scripts use both + and - on them. A handler list that dropped every handler on any -, or ignored - entirely on tk2dUIItem, would still pass. Removing one of two delegates through DelegateFactory is also never followed by a call. The tests should show that removing one handler leaves the others working, both for EasyTouch gestures and for tk2d clicks. They should also show that plain assignment is refused on tk2dUIItem events, as it is on EasyTouch events.

Today the gesture test subscribes onTap and swipeHandler and hosts a touch and a swipe. It then removes both handlers in one DoString and checks that the next touch at (1, 1) and swipe to (1, 9) leave got empty. That only proves that after two removals nothing fires. If the binding's - on On_SimpleTap cleared the whole event, or cleared On_Swipe as a side effect, the assertion would still hold. The interesting property of - is selectivity, and nothing pins it down.

I want to split the removal into two steps. First I take out only onTap and host the same touch and swipe. The touch at (1, 1) should then add nothing. The swipe to (1, 9) should still reach onSwipe. By the reading the test already relies on, where a touch at (10, 20) followed by a swipe to (40, 20) gives deltaPosition.x 30 and swipeLength 30, this pair moves 0 along x over a length of 8. So got becomes "swipe 0 8;". Lua formats the double 0 as "0", just as it formats the 30 in the first assertion as "30". After that I remove swipeHandler and repeat the pair to keep the existing empty check. Under the present code the first step does not exist and got is "" straight away. Under the new code it is "swipe 0 8;" after the first step and "" after the second.

The tk2d test subscribes four anonymous functions with + and never uses -, although the header says both operators are exercised on tk2dUIItem events. An anonymous function cannot be handed back to -, so the OnClick handler becomes a named global, onClick. Its body stays the same, so the first assertion, "down;up;click;item true;", is unaffected. After the Press and Exit check I remove onClick, reset got and call SimulateClick again. The comment there states the raise order as OnDown, OnUp, OnClick, OnClickUIItem, so without the click handler got should read "down;up;item true;". That shows the other three handlers survive and keep their order. I expect Exit to leave the item in a state where SimulateClick behaves as before. That is probably so, because SimulateClick drives the full down-up sequence itself.

The EasyTouch test also checks that plain assignment to an event is refused with the "can only appear on the left hand side of += or -=" message. The tk2d test has no such check. I add the same assertion for item.OnClick. It confirms that the generated tk2dUIItem wrapper guards its events the same way, so a script cannot silently wipe another script's handlers. The message text is copied from the existing EasyTouch assertion. If the tk2d wrapper words it differently, that is a discrepancy worth surfacing.

In the DelegateFactory test, both is plain + bound. It is reduced with RemoveDelegate by f and then by bound, and the result is asserted null. The existing comment says RemoveDelegate accepts either the Lua function or the delegate built from it. The final result is null after the two removals whether removing by f takes out one delegate or both. What is never checked is how many and which, or whether any delegate left can still be called. I call both(3) between the two removals. The plain delegate comes first in the invocation list, so removing by f should take it out. The bound delegate should then put the self table first, making got start with "table: " and end with "|3;". Before this call I reset got, as the existing lua.DoString("got = ''") already does. Before the second removal I reset it again so the later Comparison checks still see a clean "nil|nil;".

I considered adding a separate test method for the selective removals. But each case leans on state its own test already built: the subscribed handlers, the item global, the combined delegate. Extending those tests keeps the setup in one place and reads as a continuation of what each test already claims.

Edge cases: the unsubscribing swipe in the gesture test reuses the exact touch/swipe pair already present, so it should behave as the current empty check does. The new tk2d exception assertion declares e in a method that had no e before, so there is no name clash. The DelegateFactory call happens after removal and before disposal, so f is still alive when the bound delegate invokes it. No existing assertion is dropped or loosened. The null check, the empty-got check and the "down;up;click;item true;" check all remain, and the new checks sit between or after them.

What the new checks pin down, then, is that - removes one handler and leaves the rest. This holds for EasyTouch events, for tk2dUIItem events and for DelegateFactory.RemoveDelegate. They also pin down that tk2dUIItem events refuse plain assignment just as EasyTouch events do.

@@ -62,9 +62,17 @@
             Assert.Equal("tap 10,20 n1;swipe 30 30;", Global("got"));
             Assert.Equal(EasyTouch.SwipeDirection.Right, ((Gesture)Global("last")).swipe);
 
-            // Removing both handlers with - stops both events, so the next gestures leave got
-            // empty.
-            lua.DoString("ET.On_SimpleTap = ET.On_SimpleTap - onTap  ET.On_Swipe = ET.On_Swipe - swipeHandler  got = ''");
+            // Removing only onTap with - leaves the swipe handler in place: the touch at (1, 1)
+            // adds nothing and the swipe to (1, 9) still arrives, moving 0 along x over a length
+            // of 8.
+            lua.DoString("ET.On_SimpleTap = ET.On_SimpleTap - onTap  got = ''");
+            EasyTouch.HostGesture("touch", 1, 1);
+            EasyTouch.HostGesture("swipe", 1, 9);
+            Assert.Equal("swipe 0 8;", Global("got"));
+
+            // Removing the swipe handler as well stops both events, so the next gestures leave
+            // got empty.
+            lua.DoString("ET.On_Swipe = ET.On_Swipe - swipeHandler  got = ''");
             EasyTouch.HostGesture("touch", 1, 1);
             EasyTouch.HostGesture("swipe", 1, 9);
             Assert.Equal("", Global("got"));
@@ -120,7 +128,8 @@
             lua.DoString(@"
                 got = ''
                 item.OnDown = item.OnDown + function() got = got .. 'down;' end
-                item.OnClick = item.OnClick + function() got = got .. 'click;' end
+                function onClick() got = got .. 'click;' end
+                item.OnClick = item.OnClick + onClick
                 item.OnUp = item.OnUp + function() got = got .. 'up;' end
                 item.OnClickUIItem = item.OnClickUIItem + function(it) got = got .. 'item ' .. tostring(it == item) .. ';' end");
             // SimulateClick raises OnDown, then OnUp, then OnClick, then OnClickUIItem with the
@@ -133,6 +142,16 @@
             lua.DoString("item:Press(item.Touch)  pressed = item.IsPressed  got = ''  item:Exit()");
             Assert.Equal(true, Global("pressed"));
             Assert.Equal("up;", Global("got"));
+
+            // Removing the click handler with - silences OnClick alone; the other three handlers
+            // still run in their order.
+            lua.DoString("item.OnClick = item.OnClick - onClick  got = ''");
+            item.SimulateClick();
+            Assert.Equal("down;up;item true;", Global("got"));
+
+            // As with EasyTouch, plain assignment to a tk2dUIItem event is refused.
+            var e = Assert.Throws<LuaException>(() => lua.DoString("item.OnClick = function() end"));
+            Assert.Contains("can only appear on the left hand side of += or -=", e.Message);
         }
 
         [Fact]
@@ -151,9 +170,16 @@
             Assert.EndsWith("|7;", (string)Global("got"));
 
             lua.DoString("got = ''");
-            // RemoveDelegate accepts either the Lua function or the delegate built from it;
-            // removing both leaves null.
+            // RemoveDelegate accepts either the Lua function or the delegate built from it.
+            // Removing by f takes out the plain delegate only, so the bound one still puts self
+            // first and the int in b.
             both = (Action<int>)DelegateFactory.RemoveDelegate(both, f);
+            both(3);
+            Assert.StartsWith("table: ", (string)Global("got"));
+            Assert.EndsWith("|3;", (string)Global("got"));
+
+            // Removing the bound delegate as well leaves null.
+            lua.DoString("got = ''");
             both = (Action<int>)DelegateFactory.RemoveDelegate(both, bound);
             Assert.Null(both);
 
